Leaving reporting mode does not fully undo what entering it set up. Both the desktop and the VR viewer camera are registered for navigation configuration restore, but on exit only one fixed desktop entry is removed, once for each viewer, so the VR entry stays behind. Showing and hiding viewers is lopsided too: if the desktop viewer is missing, the VR viewer is never updated, and modes without one of the viewers log a warning at every camera change. Each viewer should be cleaned up and displayed independently of the other, and a viewer that is absent should pass silently.

The controller keeps its state in four parallel fields: two GameObjects and two cameras. Each mode handler has to pair them correctly by hand, and what is registered for a viewer is not remembered at all. AddCameraToInventory builds a (Role, Mode, ViewType) tuple from the camera data, registers it for configuration restore, and then forgets it. By the time the viewer goes away, nothing knows which key belongs to it.

DestroyViewer fills that gap with a constant. It always calls RemoveCameraForConfigRestore with Role.VIEWER, Mode.EDITOR | Mode.PLAY and ViewType.DESKTOP, whichever viewer it receives. For the desktop viewer that probably matches what the factory puts in the camera data. For the VR viewer it almost certainly does not, since the factory has a separate CreateViewerVR method and the registered key takes its last part from cameraData.ViewType.

Take one reporting session. On entry, AddCameraToInventory runs for the desktop viewer and then for the VR viewer, so two keys are registered, probably (VIEWER, EDITOR | PLAY, DESKTOP) and one ending in VR. On exit, DestroyViewer runs twice and asks for the same DESKTOP key to be removed both times. The second request targets an entry that is already gone, and the VR entry survives. Entering reporting again registers the VR key on top of the leftover. Whether that duplicates or overwrites depends on the configuration class and still has to be checked, but the leak itself does not depend on it.

The smallest repair would be to pass a ViewType into DestroyViewer and put it in the constant tuple. I do not like that, because the role and mode would still be a second copy of something the camera factory decides. If the factory ever changed the mode flags for one viewer, registration would follow and removal would not. The key that was registered is the only reliable key to remove, so it should be stored when it is built.

Once the key has to be stored, a fifth and sixth parallel field would make the pairing problem worse. I prefer one small private class, ViewerInstance, holding the view type, the body, the camera and the configuration key, with the controller keeping a list of them. The mode handlers then say which viewers a mode wants, and everything after that works on whatever was created. The class stays nested and private because nothing outside needs it.

The activation handler has the same asymmetry. It checks the desktop viewer first and returns when that one is null, so the VR part below never runs. Today reporting creates both viewers, so this only matters if the desktop body disappears on its own, but the VR viewer would then stay in whatever active state it had. Its visibility should depend only on whether its own camera is in the activated set.

The warnings in that handler describe ordinary situations. In simulation with a VR player, only a desktop viewer is created. When the activated cameras change to include its camera, the present code shows the desktop viewer and then logs that the viewer vr camera is null. With no viewer at all it logs the desktop variant instead. With a list, the same event visits one entry, sets the desktop body active, and finishes. A viewer that the mode never creates is simply not in the list, so both messages can go.

I keep a null check on the body inside the loop. Unity objects destroyed from elsewhere compare equal to null while the C# reference remains, and calling SetActive on such an object would throw. Skipping just that entry keeps the protection the existing check gives, without letting one dead viewer block the other. If an editor reload empties the list, the loop has nothing to visit, which is safe as well.

Order matters on entry. At present the viewer field is assigned before AddCameraToInventory runs, and adding camera data to the inventory may well raise an activation change synchronously. The handler must already know the viewer at that moment, so CreateViewer puts the instance in the list before returning it. In reporting I also keep both viewers created before either is registered, with the desktop one first and the VR one at Vector3.zero, as it is now.

Order matters on exit too. RemoveCameraData may raise the same event while DestroyViewers is walking the list. The handler only reads the list, so a nested enumeration is fine, provided nothing is taken out during the walk. That is why I clear the list after the loop rather than removing entries one at a time. Destroy still comes after the inventory removal, so the camera is unregistered while its object is alive.

There is also a half-finished entry to consider. If creating the VR viewer fails, the desktop viewer has been created but not registered. Its ConfigurationKey is still null, so DestroyViewer skips both unregister calls and only destroys the body. The present code would ask for removal of a key and camera data that were never added. I record the key just before AddCameraForConfigRestore, so from the first registration onwards the cleanup does run.

One limit stays as it is: when a body has already been destroyed elsewhere, DestroyViewer returns early and leaves its registrations alone. Unregistering a destroyed camera raises questions about how the inventory compares cameras, and that deserves its own look. The list does help in a related case, though. If a viewer is left over because an exit event was missed, the next entry no longer overwrites the only reference to it, and the next exit destroys it along with the others.

Nothing changes for callers. The scene setup refers to ViewerController by type and looks it up with GetComponentInChildren, and neither depends on the private fields I am replacing. Those fields are not serialized, so existing scenes should load as before. The comments that speak of the viewer fields, of the out argument writing into m_desktopViewerCamera and of the null check on simulation exit would become false, so they have to be rewritten together with the code.

A test should enter and leave reporting and assert that the keys passed to RemoveCameraForConfigRestore are exactly those passed to AddCameraForConfigRestore, one each for desktop and VR, and that both cameras leave the inventory. A second should destroy the desktop body during reporting, activate the VR camera, and expect the VR viewer to be active. A third should run simulation with a VR player, change the activated cameras, and expect the desktop viewer to follow them with no warning logged. Leaving simulation with a player who is not on VR should do nothing.

@@ -3,8 +3,9 @@
  * simulation and reporting modes. Each viewer's camera is registered in the scene camera inventory
  * with a copy of the actor's editor navigation configuration. In simulation, only a desktop viewer
  * is created, and only when the current player's display device is VR. Reporting creates both a
- * desktop viewer and a VR viewer. The viewer fields set on mode entry are read again by
- * DestroyViewer on exit and by OnActivatedCameraChanged, which shows each viewer only while its
+ * desktop viewer and a VR viewer. Each viewer is tracked from mode entry together with its camera
+ * and the navigation configuration key it was registered under. The tracked viewers are read again
+ * by DestroyViewers on exit and by OnActivatedCameraChanged, which shows each viewer only while its
  * camera is among the activated cameras.
  */
 using LS.XRSuite.DesignSystem;
@@ -45,13 +46,33 @@
         private readonly Vector3 m_defaultPosition = new Vector3(11f, 4f, -12f);
 
         /// <summary>
-        /// These fields hold the current viewer instances and their cameras. The mode-entry
-        /// handlers set them, and the exit handlers and the activation handler read them.
-        /// </summary>
-        private GameObject m_desktopViewer;
-        private GameObject m_vrViewer;
-        private Camera m_desktopViewerCamera;
-        private Camera m_vrViewerCamera;
+        /// The viewers of the current mode. The mode-entry handlers fill this list, the exit
+        /// handlers empty it, and the activation handler reads it.
+        /// </summary>
+        private readonly List<ViewerInstance> m_viewers = new List<ViewerInstance>();
+
+        /// <summary>
+        /// A viewer created on mode entry, with everything needed to show it and to clean it up.
+        /// </summary>
+        private class ViewerInstance
+        {
+            public ViewType Type { get; }
+            public GameObject Body { get; }
+            public Camera Camera { get; }
+
+            /// <summary>
+            /// The key registered for configuration restore. It stays null until the viewer's
+            /// camera is registered by AddCameraToInventory.
+            /// </summary>
+            public System.Tuple<Role, Mode, ViewType> ConfigurationKey { get; set; }
+
+            public ViewerInstance(ViewType p_type, GameObject p_body, Camera p_camera)
+            {
+                Type = p_type;
+                Body = p_body;
+                Camera = p_camera;
+            }
+        }
 
 
         /// <summary>
@@ -88,41 +109,36 @@
             if (m_application.DataModel.Managers.Players.CurrentPlayer.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.VR)
             {
                 //Instantiate the desktop viewer gameobject
-                Vector3 cameraPosition = GetSceneCameraPosition();
-                // The out argument writes the camera straight into m_desktopViewerCamera, which
-                // DestroyViewer and OnActivatedCameraChanged later rely on.
-                m_desktopViewer = InstantiateDesktopViewer(cameraPosition, out m_desktopViewerCamera);
+                ViewerInstance desktopViewer = CreateViewer(ViewType.DESKTOP, GetSceneCameraPosition());
 
                 //Add a camera data for the desktop viewer camera in the inventory
-                AddCameraToInventory(ViewType.DESKTOP, m_desktopViewerCamera, m_desktopViewer);
+                AddCameraToInventory(desktopViewer);
             }
         }
 
         private void OnSimulationExited()
         {
-            // When the player was not a VR user, no desktop viewer was created and DestroyViewer
-            // returns at its null check.
-            DestroyViewer(m_desktopViewer, m_desktopViewerCamera);
+            // When the player was not a VR user, no viewer was created and there is nothing to
+            // destroy.
+            DestroyViewers();
         }
 
         private void OnReportingEntered()
         {
             //Add a desktop viewer and a VR viewer to look at the scene
-            Vector3 cameraPosition = GetSceneCameraPosition();
-            m_desktopViewer = InstantiateDesktopViewer(cameraPosition, out m_desktopViewerCamera);
+            ViewerInstance desktopViewer = CreateViewer(ViewType.DESKTOP, GetSceneCameraPosition());
 
             // Unlike the desktop viewer, which starts at the actor camera's position, the VR
             // viewer is placed at the world origin.
-            m_vrViewer = InstantiateVRViewer(Vector3.zero, out m_vrViewerCamera);
-
-            AddCameraToInventory(ViewType.DESKTOP, m_desktopViewerCamera, m_desktopViewer);
-            AddCameraToInventory(ViewType.VR, m_vrViewerCamera, m_vrViewer);
+            ViewerInstance vrViewer = CreateViewer(ViewType.VR, Vector3.zero);
+
+            AddCameraToInventory(desktopViewer);
+            AddCameraToInventory(vrViewer);
         }
 
         private void OnReportingExited()
         {
-            DestroyViewer(m_desktopViewer, m_desktopViewerCamera);
-            DestroyViewer(m_vrViewer, m_vrViewerCamera);
+            DestroyViewers();
         }
 
         #endregion
@@ -179,17 +195,38 @@
             return viewer;
         }
 
-        private void AddCameraToInventory(ViewType p_type, Camera p_camera, GameObject p_body)
+        private ViewerInstance CreateViewer(ViewType p_type, Vector3 p_position)
+        {
+            GameObject body;
+            Camera viewerCamera;
+            // Any view type other than DESKTOP creates a VR viewer.
+            if (p_type == ViewType.DESKTOP)
+            {
+                body = InstantiateDesktopViewer(p_position, out viewerCamera);
+            }
+            else
+            {
+                body = InstantiateVRViewer(p_position, out viewerCamera);
+            }
+
+            // The viewer is tracked before its camera reaches the inventory, so the activation
+            // handler already knows it when that camera becomes active.
+            ViewerInstance viewer = new ViewerInstance(p_type, body, viewerCamera);
+            m_viewers.Add(viewer);
+            return viewer;
+        }
+
+        private void AddCameraToInventory(ViewerInstance p_viewer)
         {
             CameraData cameraData;
             // Any view type other than DESKTOP goes to the VR factory method.
-            if (p_type == ViewType.DESKTOP)
-            {
-                cameraData = m_application.SceneCameraManager.CameraFactory.CreateViewerDesktop(p_body, p_camera);
+            if (p_viewer.Type == ViewType.DESKTOP)
+            {
+                cameraData = m_application.SceneCameraManager.CameraFactory.CreateViewerDesktop(p_viewer.Body, p_viewer.Camera);
             }
             else
             {
-                cameraData = m_application.SceneCameraManager.CameraFactory.CreateViewerVR(p_body, p_camera);
+                cameraData = m_application.SceneCameraManager.CameraFactory.CreateViewerVR(p_viewer.Body, p_viewer.Camera);
             }           
 
             ConfigurationManager.NavigationConfig editorConfiguration;
@@ -198,6 +235,8 @@
             // editor camera.
             m_application.NavigationController.Configuration.TryGetCameraConfiguration(new System.Tuple<Role, Mode, ViewType>(Role.ACTOR, Mode.EDITOR, ViewType.DESKTOP), out editorConfiguration);
             var refTuple = new System.Tuple<Role, Mode, ViewType>(cameraData.Role, cameraData.Mode, cameraData.ViewType);
+            // DestroyViewer removes the restore entry under this same key.
+            p_viewer.ConfigurationKey = refTuple;
             // The new key is registered for configuration restore before its configuration is set.
             m_application.NavigationController.Configuration.AddCameraForConfigRestore(refTuple);
             m_application.NavigationController.Configuration.SetCameraConfiguration(refTuple, editorConfiguration);
@@ -206,20 +245,33 @@
             m_application.SceneCameraManager.CameraInventory.AddCameraData(cameraData);
         }
 
-        private void DestroyViewer(GameObject p_viewer, Camera p_camera)
-        {
-            if (p_viewer == null)
+        private void DestroyViewers()
+        {
+            // The list is cleared only after the loop, because removing a camera from the
+            // inventory can lead to OnActivatedCameraChanged reading it.
+            foreach (ViewerInstance viewer in m_viewers)
+            {
+                DestroyViewer(viewer);
+            }
+            m_viewers.Clear();
+        }
+
+        private void DestroyViewer(ViewerInstance p_viewer)
+        {
+            if (p_viewer.Body == null)
             {
                 return;
             }
 
-            // The restore entry is removed under a fixed key that combines the EDITOR and PLAY
-            // mode flags, whichever viewer is being destroyed.
-            m_application.NavigationController.Configuration.RemoveCameraForConfigRestore(new System.Tuple<Role, Mode, ViewType>(Role.VIEWER, Mode.EDITOR | Mode.PLAY, ViewType.DESKTOP));
-            // The inventory entry is removed by camera before the viewer object holding that
-            // camera is destroyed.
-            m_application.SceneCameraManager.CameraInventory.RemoveCameraData(p_camera);
-            Destroy(p_viewer);
+            // Without a key the camera was never registered, so only the object is destroyed.
+            if (p_viewer.ConfigurationKey != null)
+            {
+                m_application.NavigationController.Configuration.RemoveCameraForConfigRestore(p_viewer.ConfigurationKey);
+                // The inventory entry is removed by camera before the viewer object holding that
+                // camera is destroyed.
+                m_application.SceneCameraManager.CameraInventory.RemoveCameraData(p_viewer.Camera);
+            }
+            Destroy(p_viewer.Body);
         }
 
         #endregion
@@ -245,28 +297,17 @@
         /// </summary>
         private void OnActivatedCameraChanged(IReadOnlyCollection<CameraData> p_cameraData)
         {
-            // Security for Unity Editor reload 
-            if(m_desktopViewer == null)
-            {
-                // Returning here also skips the VR part, so the VR viewer keeps its current active
-                // state.
-                Debug.LogWarning($"[{GetType().Name}] OnActivatedCameraChange : viewer desktop camera is null, doing nothing");
-                return;
-            }
-            
-            // Desktop viewer part
-            m_desktopViewer.SetActive(p_cameraData.Any(p_value => p_value.Camera == m_desktopViewerCamera));
-
-            // Same for VR viewer
-            if(m_vrViewer == null)
-            {
-                // In simulation mode no VR viewer is created, so this branch is the normal exit
-                // there.
-                Debug.LogWarning($"[{GetType().Name}] OnActivatedCameraChange : viewer vr camera is null, doing nothing");
-                return;
-            }
-            // VR viewer part
-            m_vrViewer.SetActive(p_cameraData.Any(p_value => p_value.Camera == m_vrViewerCamera));
+            // Only the viewers created for the current mode are in the list
+            foreach (ViewerInstance viewer in m_viewers)
+            {
+                // A viewer destroyed from elsewhere is skipped without affecting the others.
+                if (viewer.Body == null)
+                {
+                    continue;
+                }
+
+                viewer.Body.SetActive(p_cameraData.Any(p_value => p_value.Camera == viewer.Camera));
+            }
         }
     }
 }
